The money tween in the level HUD only ever reacts to money going down. When the player earns money, the balance label just changes silently, so income is much less noticeable than spending. Designers want a per-scene option to also flash the gain, shown as a positive amount like "+80". It should be able to use its own label so gains and losses can be styled differently, and fall back to the existing tween label otherwise. With the option off, the HUD must behave exactly as it does now. The starting balance must not flash as a gain when the level loads.

Today the money part of Update writes Stats.Money into moneyLabel and then compares it with lastMoney. Only when the new value is lower does it set moneyTweensLabel's text to the difference, activate that label's GameObject, fetch the UITweener components once into moneyTweens, and restart each one from the beginning. After that, lastMoney takes the current money. So with lastMoney 500 and Money 420 the label reads -80 and the tweens replay. With lastMoney 420 and Money 500 nothing happens beyond the balance text changing. The comment above the check says this on purpose: only a decrease plays the tween.

That asymmetry is the gap. Income should get the same visual weight as spending, but there is no way to ask for it. I want an opt-in switch on the component, off by default, so every existing scene keeps its current behaviour without any inspector changes.

The gain path needs almost the same steps as the drop path: set text, activate the label, lazily cache the tweens, reset and play them. Rather than copy that block a second time, I'll pull it into a small private helper that takes the label, a ref to the tween cache for that label, and the text to show. The drop branch then calls it with moneyTweensLabel, moneyTweens and the same expression it uses today, (Stats.Money - lastMoney).ToString(). That keeps the drop text identical, including its sign and float formatting. The lazy fetch moves into the helper unchanged. Passing the cache by ref keeps the "fetch once, reuse on every later change" behaviour per label.

For the gain label I'll add an optional second UILabel. Designers may want gains in a different colour or position, and that is easiest with a separate label carrying its own tweens. If that field is left empty, gains reuse moneyTweensLabel. In that case the helper gets the same moneyTweens cache, so the components are not fetched twice for one label. The gain label gets its own cache, moneyGainTweens, because its components are different objects. I considered one shared cache with a check on which label it belongs to, but two caches are simpler and match the existing lazy pattern.

The gain text is "+" followed by the difference, so lastMoney 420 and Money 500 read +80. The drop text already carries its minus sign from the subtraction, so the two look symmetrical.

The first frame needs care. lastMoney starts at 0, and the existing comment notes that, because of this, the first frame's money is not shown as a change. That was only true because positive money is never less than 0. Once increases can trigger the tween, the first Update with Money 500 would see 500 > 0 and flash +500 as soon as the level opens. That is exactly what the task rules out. I'll add a private flag that becomes true after the first frame that records lastMoney, and require it only on the gain path. I deliberately don't gate the drop path on it. That keeps drop behaviour byte-for-byte what it is now, including the odd case of a negative starting balance, which today would flash on the first frame. The flag is set in the same place lastMoney is updated, inside the moneyLabel null check, so a scene without a money label never records a baseline. That matches how lastMoney already behaves.

I'll make the gain branch an else-if after the drop check. The two conditions are mutually exclusive anyway, and the else makes it plain that one frame plays at most one tween. Equal money plays nothing, as before. If money rises by a fraction, say from 420 to 420.5, the gain fires with "+0.5". That mirrors how drops already handle fractions, so I leave it alone.

Nothing outside this class needs to change. The new fields are public inspector settings with safe defaults: showMoneyGains false and the gain label null. The scene builder that adds a GameController gets the old behaviour untouched, and the properties other scripts read (tickets, trains, passangersCountTotal, IsTrainStopped and the holder helpers) are not involved. Scenes are reloaded through Application.LoadLevel, which probably gives each level a fresh GameController. That means the first-frame flag resets per level, and the loaded balance is not treated as a gain. I still have to confirm this holds for the instance that is created on demand when none is found, though that path also starts with the flag cleared.

The comments need touching too. The file header says Update "plays a tween when money drops". That becomes incomplete, so I'll say gains can be shown as an option. The comment above the check claims only a decrease plays the tween and explains the first-frame case through lastMoney starting at 0. I'll reword it to say a decrease always plays. The new branch gets its own comment explaining the showMoneyGains condition with the 420 to 500 example and why the first frame is skipped. The helper gets a short summary of what it does to the label and its cache.

A test should pin down four things. First, with the option off, going from 500 to 420 still sets moneyTweensLabel to "-80", and going back up leaves that label's text alone. Second, with the option on and no gain label, going from 420 to 500 sets moneyTweensLabel to "+80". Third, with a gain label assigned, the gain text lands there and not on the drop label. Fourth, with the option on, the very first Update at a starting balance of 500 does not activate any tween label. Repeated drops should still restart the tweens from the beginning, since the cache is fetched only once.

@@ -3,7 +3,8 @@
  * the train and its passenger holders. Each frame Update refreshes the passenger and money labels,
  * plays a tween when money drops, and calls NGameMenu's OnLost or OnWon. The TrainPassangersHolder
  * list is cached: UpdateHolders fills it and GetNearestTarget fills it on first use, but the other
- * holder properties and methods read it without that check. StopTrain and StartTrain flip canMove
+ * holder properties and methods read it without that check. When showMoneyGains is set, money
+ * rises play a tween as well, on moneyGainTweensLabel or else on moneyTweensLabel. StopTrain and StartTrain flip canMove
  * on every entry in trains.
  */
 using UnityEngine;
@@ -41,8 +42,13 @@
     public UILabel passangersCountLabel;
     public UILabel moneyLabel;
     public UILabel moneyTweensLabel;
+    // Optional label for money gains; when empty, gains reuse moneyTweensLabel.
+    public UILabel moneyGainTweensLabel;
+    // Off by default, so only drops are shown unless a scene asks for gains too.
+    public bool showMoneyGains;
 
     UITweener[] moneyTweens;
+    UITweener[] moneyGainTweens;
     
 
 
@@ -139,6 +145,8 @@
 	}
 
     float lastMoney = 0;
+    // Becomes true once lastMoney holds a real balance, so the starting money is not a gain.
+    bool moneyInitialized = false;
 
     void Update()
     {
@@ -152,25 +160,25 @@
         if (moneyLabel != null)
         {
             moneyLabel.text = Stats.Money.ToString();
-            // Only a decrease plays the tween: lastMoney 500 and Money 420 make the label read
-            // -80. Because lastMoney starts at 0, the first frame's money is not shown as a
-            // change.
+            // A decrease always plays the tween: lastMoney 500 and Money 420 make the label read
+            // -80.
             if (Stats.Money < lastMoney)
             {
-                moneyTweensLabel.text = (Stats.Money - lastMoney).ToString();
-                moneyTweensLabel.gameObject.SetActive(true);
-
-                // The tweens are fetched once, then restarted from the beginning on every later
-                // drop.
-                if (moneyTweens == null)
-                    moneyTweens = moneyTweensLabel.GetComponents<UITweener>();
-                foreach (var moneyTween in moneyTweens)
-                {
-                    moneyTween.ResetToBeginning();
-                    moneyTween.PlayForward();
-                }
+                PlayMoneyTween(moneyTweensLabel, ref moneyTweens, (Stats.Money - lastMoney).ToString());
+            }
+            // An increase plays only when showMoneyGains is set: lastMoney 420 and Money 500 make
+            // the label read +80. The first frame is skipped, because lastMoney starts at 0 and
+            // the starting balance would otherwise show as a gain.
+            else if (showMoneyGains && moneyInitialized && Stats.Money > lastMoney)
+            {
+                var gainText = "+" + (Stats.Money - lastMoney).ToString();
+                if (moneyGainTweensLabel != null)
+                    PlayMoneyTween(moneyGainTweensLabel, ref moneyGainTweens, gainText);
+                else
+                    PlayMoneyTween(moneyTweensLabel, ref moneyTweens, gainText);
             }
             lastMoney = Stats.Money;
+            moneyInitialized = true;
         }
 
 
@@ -188,6 +196,24 @@
                 Tutorial.isFirstTime = false;
             }
             NGameMenu.Instance.OnWon();
+        }
+    }
+
+    /// <summary>
+    /// Shows text on label, activates it and restarts every UITweener on it from the beginning.
+    /// The tweens are fetched into the given cache once, then reused on every later change.
+    /// </summary>
+    void PlayMoneyTween(UILabel label, ref UITweener[] tweens, string text)
+    {
+        label.text = text;
+        label.gameObject.SetActive(true);
+
+        if (tweens == null)
+            tweens = label.GetComponents<UITweener>();
+        foreach (var tween in tweens)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
     }
 
